A game's Initial takes whatever character comes first in its title, so " portal" shows a blank initial and "[Prototype]" shows "[". Titles should be filed under their first letter or digit. Titles with neither should share one common "#" initial.

Today Initial returns "?" for a blank title and otherwise takes `Title.Substring(0, 1)` upper-cased. The doc comment admits the weakness: " portal" gives a space. The same happens for any leading punctuation. "[Prototype]" gives "[", "...and Then" gives ".", and "'Splosion Man" gives "'". These characters are not useful as badges or grouping keys. Titles that should sit together end up scattered across punctuation initials, and a leading space produces a badge that looks empty.

I want Initial to skip ahead to the first letter or digit and upper-case it. If a title has no letter or digit at all, it gets a shared "#", so symbol-only titles land in one place instead of one bucket per symbol. A blank title still gives "?". That case is already handled and stays as it is. I could fit this into the one-line expression with a LINQ `FirstOrDefault(char.IsLetterOrDigit)`, but a `default(char)` sentinel muddies the "?" and "#" split. A small private static helper on Game with an early return reads more plainly in this file. Initial is ScriptIgnore, so nothing in the stored library changes. The value is worked out fresh each time.

Some examples: "portal" gives "P" under both versions. " portal" gives " " today and "P" afterwards. "[Prototype]" goes from "[" to "P". "7 Days" stays "7", because digits are kept. "!!!" goes from "!" to "#". A whitespace-only or null title is still "?". `char.IsLetterOrDigit` accepts non-Latin letters, so "été" gives "É". `ToUpperInvariant` keeps the current casing behaviour. A title that starts with an emoji skips its surrogate halves, since they are not letters, and continues to the next letter. That is also an improvement over taking half a surrogate pair.

The doc comment on Initial has to be rewritten, because its " portal" example becomes false. Tests should pin "portal", " portal", "[Prototype]", "7 Days", "!!!", an empty string and a null Title, and check that a Title of only spaces still returns "?" rather than "#".

@@ -50,10 +50,11 @@
         /// </summary>
         [ScriptIgnore] public bool Selected { get; set; }
         /// <summary>
-        /// Takes the title's first character in upper case, giving "?" for a blank title; "portal"
-        /// gives "P", but " portal" gives a space.
+        /// Takes the title's first letter or digit in upper case, skipping leading spaces and
+        /// symbols: "portal", " portal" and "[Portal]" all give "P". A blank title gives "?", and a
+        /// title with no letter or digit, such as "!!!", gives "#".
         /// </summary>
-        [ScriptIgnore] public string Initial { get { return string.IsNullOrWhiteSpace(Title) ? "?" : Title.Substring(0, 1).ToUpperInvariant(); } }
+        [ScriptIgnore] public string Initial { get { return InitialOf(Title); } }
         /// <summary>
         /// Adds Platform only when it is set and not "PC": Source "LaunchBox" with Platform "SNES"
         /// gives "LaunchBox · SNES", while Platform "PC" gives just "LaunchBox".
@@ -83,6 +84,16 @@
             }
         }
         [ScriptIgnore] public string FavoriteLabel { get { return Favorite ? "★ Favorited" : "☆ Favorite"; } }
+
+        static string InitialOf(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title)) return "?";
+            // Leading spaces, brackets and punctuation are skipped so that titles file under the
+            // first character a reader would look for.
+            foreach (var c in title)
+                if (char.IsLetterOrDigit(c)) return char.ToUpperInvariant(c).ToString();
+            return "#";
+        }
     }
     public sealed class Settings
     {
